The graph panel marks the data seeker's current point on each measured line, but a marker is tied to its line only by its place in the plot. A line without a marker of its own shifts the rest, so a marker can land on, or hide with, the wrong line, or highlighting can fail outright. An empty first line also suppresses the highlight on every other line. Each marker should always belong to its own line: highlighted where that line has the point, shown only while that line is plotted and visible. The fit line stays unmarked, and scatter series that are not highlight markers should be left alone.

The panel gives every measured line a square-marker scatter series, and that scatter series holds the single highlighted point. `OnLineSeriesAdded` is the one moment when both halves are in hand: it receives the `LineSeries`, builds the companion from its colour and visibility, copies `YAxisKey` and adds the result to `PlotModel.Series`. After that the relationship is thrown away. Everything later has to work it out again from the contents of the plot.

It is worked out by position. `HighlightPointsAtIndex` builds one list of line series without `FitLineSeries` and another of scatter series without `FitSelectionPointsSeries`, then takes `scatterSeriesList[i]` for `lineSeriesList[i]`. `PlotModelOnUpdating` does the same with `Zip`. The comment there says outright that the companion is assumed. This holds only while every remaining line has exactly one remaining scatter series and both kinds appear in the same order.

Take a plot holding lines A, C and B, where A and B have companions a and b but C has none, and highlight index 0 with points in all three. Today A is marked by a, which is right. C is then marked by b, so a marker in B's colour sits on C. For B the loop reads element 2 of a two-element list, which throws. With the pairs remembered, a gets A's first point, b gets B's first point, and C simply has no marker.

The update handler goes wrong more quietly on the same plot. `Zip` pairs A with a and C with b, then stops at the shorter sequence. Hiding C hides B's marker, while hiding B leaves its marker on screen. Nothing throws, so this would be easy to miss.

There is a second fault in the highlighting itself. The early return looks at `lineSeriesList.First().Points.Count` and gives up on the whole plot when the first line is empty. Say A has no points, B has 3, and the seeker is at index 1. Today neither line is highlighted, although B has a perfectly good point there. The loop below already skips a line that is too short for the index, and an empty line is just the shortest case of that. Judging each line on its own marks B and leaves A bare.

The cure for the pairing is to keep what `OnLineSeriesAdded` knows. I add a small private class, `LineHighlight`, holding the line and its scatter series, and a list of these in `_highlights`. Highlighting, clearing, removal and visibility all go through that list. The order of `PlotModel.Series` then matters only for drawing, and I leave that alone: the companion is still added straight after the base call.

I considered storing the line in the scatter series' `Tag` and searching for it, but that keeps the relationship inside the plot, needs a cast at each use, and could collide if something else sets the tag. A dictionary keyed by line would also work, yet nothing here ever looks up a marker from a line; every operation walks all the pairs. A list of pairs fits that use and gives marking, clearing and visibility a natural home.

Remembering pairs brings one new risk: a remembered line may no longer be in the plot. The present lists are taken from `PlotModel.Series`, so a departed line is never highlighted. To keep that, `IsHighlightable` asks whether the line is still in `PlotModel.Series` and is not `FitLineSeries`. The fit check stays because I would still have to confirm whether the fit line ever comes through `OnLineSeriesAdded`. If it does, it must not gain a highlight, and its companion must not disturb the others.

The same test drives visibility. A marker is shown when its line is visible and highlightable, and hidden otherwise. For an ordinary measured line this is exactly what the handler does now, since it copies `IsVisible`. The difference is for a marker whose line has left the plot: today it may keep its old state or follow a neighbour, whereas now it disappears at the next update. `base.PlotModelOnUpdating` still runs first, so any visibility the base sets there is what the markers follow.

`ClearPlot` must forget the pairs as well as take the scatter series out of the plot. If it only did the latter, the list would grow with each rebuild and hold on to series that are gone. I remove the companions, empty `_highlights`, and then let `base.ClearPlot` run as before. `OnClearGraphData` is different: it empties the companions but keeps them, so it must not touch the list. It needs only `ClearHighlightedPoints`, which does the same job as its own loop.

One consequence is deliberate. Clearing and removal now touch only the scatter series this class created, whereas today they take every scatter series except `FitSelectionPointsSeries`. If the base class adds some other scatter series, it becomes the base's own business to clear it, which seems the right division. It is probably a theoretical case, but worth checking against the base before relying on it.

The list is created in a field initializer and not in the constructor body. C# runs derived field initializers before the base constructor, so if the base builds its graph during construction and reaches `OnLineSeriesAdded`, the list is already there. Setting it in the constructor body would leave a null reference in that case. It is a small choice, but the safer one in a class whose hooks are called from its base.

The bounds check keeps its exact meaning as it moves into `MarkPoint`: a negative index, or one equal to or above the line's point count, marks nothing. Index 2 on a 3-point line marks the last point, and index 3 marks none. Clearing still comes first, so each marker holds at most one point, and the plot is still invalidated with `true` at the end even when nothing was marked. That last part matters, because otherwise an old highlight could stay on screen. With every query over the series gone, the `System.Linq` import has no use left and goes too.

Tests should pin down behaviour rather than the bookkeeping. The first is an empty first line with a populated second: the second must be marked. The next is an extra line without a companion between two normal ones: no exception, each marker at its own line's coordinates, and toggling the extra line's visibility changes neither marker. A rebuild through `ClearPlot` should leave one marker per new line and none from before, and an update after a line is taken out of the plot should hide its marker. An index outside a line's points should still clear the earlier highlight.

@@ -1,8 +1,8 @@
 /*
  * Plots computed values over recorded images and marks the point at the data seeker's current
- * index. Each added line series gets a companion scatter series on the same axis. Highlighting
- * pairs line and scatter series by position in PlotModel.Series, skipping the fit series, so their
- * order must match. When a measurement stops, the plot is rebuilt from all computed values and the
+ * index. Each added line series gets a companion scatter series on the same axis. The two are
+ * remembered as a pair when the line is added, so highlighting does not depend on the order of
+ * PlotModel.Series. When a measurement stops, the plot is rebuilt from all computed values and the
  * highlight resets to index 0. Seeker moves redraw the highlight only once the measurement is
  * stopped and the panel is activated. Clicking a series publishes the clicked point's index.
  */
@@ -19,7 +19,6 @@
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace MideNia.PostProcess.ViewModels
@@ -33,6 +32,13 @@
         /// </summary>
         private int _currentIndex = 0;
 
+        /// <summary>
+        /// The measured lines with their companion scatter series. Filled as lines are added and
+        /// emptied by <see cref="ClearPlot"/>. Initialized here, not in the constructor, so that it
+        /// exists even if the base constructor adds lines.
+        /// </summary>
+        private readonly List<LineHighlight> _highlights = new List<LineHighlight>();
+
         public PostProcessAdjustableGraphPanelViewModel(IMediator mediator, IUiUpdateTimer uiTimer,
             IApplicationCommands applicationCommands) 
             : base(mediator, uiTimer)
@@ -55,11 +61,12 @@
             base.OnLineSeriesAdded(lineSeries);
 
             // Each line series gets a scatter series with the same color and visibility and square
-            // markers. It is added right after the base call, so scatter series follow their line
-            // series in order.
+            // markers. The pair is remembered, because the plot itself does not tell which scatter
+            // series belongs to which line.
             var scatterSeries = OxyPlotHelper.CreateScatterSeries(lineSeries.Color, lineSeries.IsVisible, MarkerType.Square);
             scatterSeries.YAxisKey = lineSeries.YAxisKey;
             PlotModel.Series.Add(scatterSeries);
+            _highlights.Add(new LineHighlight(lineSeries, scatterSeries));
         }
 
         protected override void OnClearGraphData()
@@ -68,25 +75,18 @@
             // instead.
             base.OnClearGraphData();
 
-            // Clear data in highlighted scatter series.
-            var scatterSeriesList = PlotModel.Series.OfType<ScatterSeries>()
-                .Where(s => s != FitSelectionPointsSeries);
-            foreach (var scatterSeries in scatterSeriesList)
-            {
-                scatterSeries.Points.Clear();
-            }
+            ClearHighlightedPoints();
         }
 
         protected override void ClearPlot()
         {
-            // Remove highlighted series.
-            var scatterSeriesList = PlotModel.Series.OfType<ScatterSeries>()
-                .Where(s => s != FitSelectionPointsSeries)
-                .ToList();
-            foreach (var scatterSeries in scatterSeriesList)
-            {
-                PlotModel.Series.Remove(scatterSeries);
-            }
+            // Remove the companion scatter series and forget the pairs. Lines added later get new
+            // ones.
+            foreach (var highlight in _highlights)
+            {
+                PlotModel.Series.Remove(highlight.ScatterSeries);
+            }
+            _highlights.Clear();
 
             base.ClearPlot();
         }
@@ -151,32 +151,15 @@
             // Clearing first leaves at most one highlighted point per scatter series.
             ClearHighlightedPoints();
 
-            var lineSeriesList = PlotModel.Series.OfType<LineSeries>()
-                .Where(s => s != FitLineSeries)
-                .ToList();
-            var scatterSeriesList = PlotModel.Series.OfType<ScatterSeries>()
-                .Where(s => s != FitSelectionPointsSeries)
-                .ToList();
-
-            // With no data, the plot is still invalidated so the cleared highlight disappears.
-            if (lineSeriesList.Count == 0 || lineSeriesList.First().Points.Count == 0)
-            {
-                PlotModel.InvalidatePlot(true);
-                return;
-            }
-            
-            for (int i = 0; i < lineSeriesList.Count; i++)
-            {
-                // A series too short for the index is skipped. For example, index 5 on a 3-point
-                // series highlights nothing there. scatterSeriesList[i] is assumed to be the
-                // companion of lineSeriesList[i].
-                if (index < 0 || index >= lineSeriesList[i].Points.Count)
-                    continue;
-
-                var dataPoint = lineSeriesList[i].Points[index];
-                var scatterPoint = new ScatterPoint(dataPoint.X, dataPoint.Y);
-
-                scatterSeriesList[i].Points.Add(scatterPoint);
+            // Every line is judged on its own, so an empty line does not keep the others from being
+            // highlighted. The plot is invalidated below even if nothing was marked, so the cleared
+            // highlight disappears.
+            foreach (var highlight in _highlights)
+            {
+                if (IsHighlightable(highlight.LineSeries))
+                {
+                    highlight.MarkPoint(index);
+                }
             }
 
             PlotModel.InvalidatePlot(true);
@@ -184,13 +167,19 @@
 
         private void ClearHighlightedPoints()
         {
-            var scatterSeriesList = PlotModel.Series.OfType<ScatterSeries>()
-                .Where(s => s != FitSelectionPointsSeries);
-
-            foreach (var series in scatterSeriesList)
-            {
-                series.Points.Clear();
-            }
+            foreach (var highlight in _highlights)
+            {
+                highlight.ScatterSeries.Points.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line may carry a highlight: it must still be on the plot and must not be
+        /// the fit line.
+        /// </summary>
+        private bool IsHighlightable(LineSeries lineSeries)
+        {
+            return lineSeries != FitLineSeries && PlotModel.Series.Contains(lineSeries);
         }
 
         #endregion DataSeeker
@@ -210,18 +199,11 @@
         {
             base.PlotModelOnUpdating(sender, e);
 
-            var lineSeriesEnumerable = PlotModel.Series.OfType<LineSeries>()
-                .Where(s => s != FitLineSeries);
-            var scatterSeriesEnumerable = PlotModel.Series.OfType<ScatterSeries>()
-                .Where(s => s != FitSelectionPointsSeries);
-
-            // Zip pairs series by position and stops at the shorter sequence.
-            var zipped = lineSeriesEnumerable.Zip(scatterSeriesEnumerable, (ls, ss) => (ls, ss));
-            // Set visibility of highlighted scatter series.
-            foreach (var (lineSeries, scatterSeries) in zipped)
-            {
-                // Companion markers follow their line's visibility on every plot update.
-                scatterSeries.IsVisible = lineSeries.IsVisible;
+            foreach (var highlight in _highlights)
+            {
+                // Companion markers follow their line's visibility on every plot update. A marker
+                // whose line has left the plot is hidden.
+                highlight.UpdateVisibility(IsHighlightable(highlight.LineSeries));
             }
         }
         #region IPostProcessAdjustableGraphPanelViewModel
@@ -235,5 +217,42 @@
             set => IsSuspended = value;
         }
         #endregion
+
+        /// <summary>
+        /// A measured line together with the scatter series that marks the highlighted point on it.
+        /// </summary>
+        private sealed class LineHighlight
+        {
+            public LineHighlight(LineSeries lineSeries, ScatterSeries scatterSeries)
+            {
+                LineSeries = lineSeries;
+                ScatterSeries = scatterSeries;
+            }
+
+            public LineSeries LineSeries { get; }
+
+            public ScatterSeries ScatterSeries { get; }
+
+            /// <summary>
+            /// Marks the line's point at the index. A line too short for the index is left
+            /// unmarked. For example, index 5 on a 3-point line marks nothing.
+            /// </summary>
+            public void MarkPoint(int index)
+            {
+                if (index < 0 || index >= LineSeries.Points.Count)
+                    return;
+
+                var dataPoint = LineSeries.Points[index];
+                ScatterSeries.Points.Add(new ScatterPoint(dataPoint.X, dataPoint.Y));
+            }
+
+            /// <summary>
+            /// Shows the marker only if its line can be highlighted and is visible itself.
+            /// </summary>
+            public void UpdateVisibility(bool isHighlightable)
+            {
+                ScatterSeries.IsVisible = isHighlightable && LineSeries.IsVisible;
+            }
+        }
     }
 }
